When a resolve fails, the container's exception says only "Unable to resolve type: X". It does not say whether X is unregistered, whether none of its constructors could be satisfied and which parameter types were missing, or which constructor threw. When a dependency several levels down fails, the exception names only that dependency, so the type actually being resolved is lost. BuildUp failures do not mention the property either. Resolution failures should explain themselves, and the exception chain should follow the path of the resolve. The existing message prefix should stay.

Today every failure path in the container throws a `TinyIoCResolutionException` built from a type alone, or from a type and an inner exception. The message is always "Unable to resolve type: {0}" with the full name filled in. `Resolve` throws it when the type has no registration. `Construct` throws it when no public constructor has all its parameters registered. `Construct` also throws it, with the constructor's own exception inside, when `constructor.Invoke` raises a `TargetInvocationException`. These three cases are quite different, but they produce the same sentence.

The worst case is the constructor search. `Construct` orders the public constructors by parameter count and skips any constructor with a parameter type that is missing from `_RegisteredTypes`. If every constructor is skipped, it throws with no detail. The rejection reason is known for a moment inside the loop and then thrown away. The person reading the exception has to work out for themselves which registration is missing, and a type with several constructors makes that guesswork worse. An interface or abstract type registered by mistake as an implementation has no public constructors at all, and it gives the same message.

The second weakness is nesting. The arguments are resolved with `parameters.Select(p => this.Resolve(p.ParameterType)).ToArray()`, which sits outside the try block. Say a singleton A needs B, and B's constructor throws. The exception that reaches the caller reads "Unable to resolve type: B". The caller asked for A. In a deep graph, the path from the requested type down to the failing one is gone. `BuildUp` is similar: if a registered property's factory fails, the exception gives no hint that a property of the input object was being filled.

I want the message to carry a reason, while every message keeps its "Unable to resolve type: <full name>" prefix. I will add a second format constant that appends the reason in parentheses, and two constructors that take a reason, with and without an inner exception. The two existing constructors stay as they are, so anything that already builds the exception still compiles. Code that calls `(Type, Exception)` with a real exception still binds to the same overload. A literal null would now be ambiguous, but nothing has a reason to pass one.

In `Resolve`, the unregistered case gets the reason "type is not registered". `ResolveAll` returns an empty array for an unregistered type and does not throw, so it stays untouched.

`Construct` becomes the centre of the change. For each constructor I collect the parameters whose types are not registered, instead of only asking whether all of them are. Each rejected constructor adds one line to a list, naming the constructor by its type and parameter type names and then giving the full names of the missing types. If the loop ends with nothing built, the reason is either "no public constructor", when the list is empty, or "no constructor has all its parameters registered: " followed by the entries joined with semicolons. A small private static helper formats a constructor as `Name(ParamType, ParamType)`. `ConstructorInfo.ToString` gives "Void .ctor(...)", which reads badly in a message. I use `String.Join` over arrays so that the older framework profiles behind the adapter classes are not a concern.

For nesting, I resolve the arguments one at a time. I catch only `TinyIoCResolutionException` and rethrow it wrapped in a new one for `implementationType`, with a reason that names the parameter and the constructor. Walking `InnerException` then gives the path A → B → the exception from B's constructor. I considered wrapping every exception type here. But a factory registered through the adapter can throw anything, and turning those exceptions into resolution exceptions would change what callers catch. So anything other than a resolution exception still passes through as it does now. When the constructor itself throws, the inner exception is still `exception.InnerException`, exactly as before. Only the message gains the constructor description and the thrown type's name. I guard against a null inner exception in the name lookup, so that a diagnostic message can never cause a `NullReferenceException`.

In `BuildUp`, I call the factory inside a try block and wrap a `TinyIoCResolutionException` with the input's type and the name of the property being filled. The factory is still called before `SetValue`, and only when the current value is null, as now.

The exception's summary has to change, because it is about to become false. It currently says an unregistered type has no inner exception and a throwing constructor's exception is the inner one. Both remain true, but there is now a third case: a failing dependency's own resolution exception is the inner one. The summaries of `Construct` and `BuildUp` need the same correction.

Here is one example. A type `Faulty` has a parameterless constructor that throws `InvalidOperationException` and is registered with `RegisterMultiInstance(typeof(Faulty), typeof(Faulty))`. Today, resolving it gives "Unable to resolve type: " plus the full name of Faulty, with the `InvalidOperationException` as inner. Afterwards the message reads "Unable to resolve type: <full name of Faulty> (Faulty() threw InvalidOperationException)", and the inner exception is the same object as before. A test that checks the inner exception of a directly resolved `Faulty` therefore still passes.

Here is a second example. A type `Service` has only `Service(IStore store)`, and `IStore` is not registered. Today the message is "Unable to resolve type: <full name of Service>". Afterwards it reads "Unable to resolve type: <full name of Service> (no constructor has all its parameters registered: Service(IStore) needs unregistered <full name of IStore>)". Resolving `IStore` directly now says "(type is not registered)".

Callers will notice a few things. Messages get longer but keep their prefix. A nested failure now surfaces as a resolution exception for the outer type, with the dependency's exception as its inner exception, where previously the dependency's exception arrived on its own. The outer exception type is the same, so `catch` blocks keep working. Only code that inspects `InnerException` after a nested failure sees one more level. The singleton factory still constructs inside its lock and still leaves `instance` null when construction throws, so a later resolve retries as before. The constructor order also stays the same, because the descending sort is stable and I only materialise it into an array.

Tests should pin down the following. The unregistered message ends with the not-registered reason. The message for an unsatisfied constructor lists each missing parameter type. A type without public constructors says so. A throwing constructor keeps its exception as the inner one. A dependency that fails two levels down shows up as the inner exception of a resolution exception for the outer type. A failing factory in `BuildUp` names the property.

@@ -6,12 +6,17 @@
 namespace TinyIoC
 {
     /// <summary>
-    /// Thrown for a type that cannot be resolved. When a constructor threw, its exception is the
-    /// inner exception; an unregistered type has none.
+    /// Thrown for a type that cannot be resolved. The message says why: the type is not registered,
+    /// it has no public constructor, none of its constructors has all its parameters registered (each
+    /// one is listed with the types it misses), a constructor threw, or a dependency failed. When a
+    /// constructor threw, its exception is the inner exception; when a dependency or a built up
+    /// property could not be resolved, that resolution exception is the inner exception, so the chain
+    /// follows the path of the resolve. An unregistered type has none.
     /// </summary>
     public class TinyIoCResolutionException : Exception
     {
         private const string ERROR_TEXT = "Unable to resolve type: {0}";
+        private const string ERROR_TEXT_WITH_REASON = "Unable to resolve type: {0} ({1})";
 
         public TinyIoCResolutionException(Type type)
             : base(String.Format(ERROR_TEXT, type.FullName))
@@ -20,6 +25,16 @@
 
         public TinyIoCResolutionException(Type type, Exception innerException)
             : base(String.Format(ERROR_TEXT, type.FullName), innerException)
+        {
+        }
+
+        public TinyIoCResolutionException(Type type, string reason)
+            : base(String.Format(ERROR_TEXT_WITH_REASON, type.FullName, reason))
+        {
+        }
+
+        public TinyIoCResolutionException(Type type, string reason, Exception innerException)
+            : base(String.Format(ERROR_TEXT_WITH_REASON, type.FullName, reason), innerException)
         {
         }
     }
@@ -85,7 +100,7 @@
         {
             Func<object> factory;
             if (!this._RegisteredTypes.TryGetValue(resolveType, out factory))
-                throw new TinyIoCResolutionException(resolveType);
+                throw new TinyIoCResolutionException(resolveType, "type is not registered");
             return factory();
         }
 
@@ -105,6 +120,7 @@
 
         /// <summary>
         /// Fills the public settable properties that are still null and whose type is registered.
+        /// A resolution failure for a property is wrapped in one that names the property.
         /// </summary>
         public void BuildUp(object input)
         {
@@ -114,33 +130,81 @@
                 if (property.GetSetMethod() == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
                     continue;
                 if (this._RegisteredTypes.TryGetValue(property.PropertyType, out factory) && property.GetValue(input, null) == null)
-                    property.SetValue(input, factory(), null);
+                {
+                    object value;
+                    try
+                    {
+                        value = factory();
+                    }
+                    catch (TinyIoCResolutionException exception)
+                    {
+                        throw new TinyIoCResolutionException(input.GetType(), String.Format("property '{0}' could not be filled", property.Name), exception);
+                    }
+                    property.SetValue(input, value, null);
+                }
             }
         }
 
         /// <summary>
         /// Uses the public constructor with the most parameters that are all registered. An
-        /// exception thrown by the constructor becomes the inner exception.
+        /// exception thrown by the constructor becomes the inner exception. A parameter that fails to
+        /// resolve is wrapped in an exception for this type naming the parameter. When no constructor
+        /// fits, the message lists each constructor with the parameter types that are not registered.
         /// </summary>
         private object Construct(Type implementationType)
         {
-            foreach (var constructor in implementationType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            var constructors = implementationType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToArray();
+            var rejected = new List<string>();
+            foreach (var constructor in constructors)
             {
                 var parameters = constructor.GetParameters();
-                if (!parameters.All(p => this._RegisteredTypes.TryGetValue(p.ParameterType, out _)))
+                var missing = parameters.Where(p => !this._RegisteredTypes.TryGetValue(p.ParameterType, out _)).ToArray();
+                if (missing.Length > 0)
+                {
+                    rejected.Add(String.Format("{0} needs unregistered {1}",
+                        DescribeConstructor(implementationType, parameters),
+                        String.Join(", ", missing.Select(p => p.ParameterType.FullName).ToArray())));
                     continue;
-
-                var arguments = parameters.Select(p => this.Resolve(p.ParameterType)).ToArray();
+                }
+
+                var arguments = new object[parameters.Length];
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    try
+                    {
+                        arguments[i] = this.Resolve(parameters[i].ParameterType);
+                    }
+                    catch (TinyIoCResolutionException exception)
+                    {
+                        throw new TinyIoCResolutionException(implementationType,
+                            String.Format("parameter '{0}' of {1} could not be resolved", parameters[i].Name, DescribeConstructor(implementationType, parameters)),
+                            exception);
+                    }
+                }
                 try
                 {
                     return constructor.Invoke(arguments);
                 }
                 catch (TargetInvocationException exception)
                 {
-                    throw new TinyIoCResolutionException(implementationType, exception.InnerException);
+                    var thrown = exception.InnerException != null ? exception.InnerException.GetType().Name : "an exception";
+                    throw new TinyIoCResolutionException(implementationType,
+                        String.Format("{0} threw {1}", DescribeConstructor(implementationType, parameters), thrown),
+                        exception.InnerException);
                 }
             }
-            throw new TinyIoCResolutionException(implementationType);
+            if (rejected.Count == 0)
+                throw new TinyIoCResolutionException(implementationType, "no public constructor");
+            throw new TinyIoCResolutionException(implementationType,
+                "no constructor has all its parameters registered: " + String.Join("; ", rejected.ToArray()));
+        }
+
+        /// <summary>
+        /// Formats a constructor for messages as Type(ParameterType, ...).
+        /// </summary>
+        private static string DescribeConstructor(Type implementationType, ParameterInfo[] parameters)
+        {
+            return implementationType.Name + "(" + String.Join(", ", parameters.Select(p => p.ParameterType.Name).ToArray()) + ")";
         }
     }
 }
